When an operation in the animation editor fails, the error dialog shows a single message and says nothing about what lies beneath it. If that message is a general one such as "could not load", the underlying reason stays hidden and the user cannot tell what to fix. The dialog should show the main message first, as today, followed by the messages of the underlying causes, each starting on its own line. Keep it short: at most three causes, no blank ones, nothing already said. Errors without an underlying cause should read exactly as now.

Both error helpers, ShowErrorMessage and ShowExceptionMessage, do the same thing today: they call UnwrapOne on the exception and hand the Message of the result to DialogHelper.ShowError. That is the only part of the exception that reaches the user. Whatever hangs below the unwrapped exception in InnerException is dropped, although that is often where the useful detail sits. A loader typically catches a low-level failure and throws a broader one around it, so the text that survives is the broad one.

Take an unwrapped exception whose message is "Could not load clip" and whose InnerException says "Missing run.anim". At present the dialog body is just "Could not load clip". The user learns that something went wrong but not that a file is missing. With the change the body is "Could not load clip", then a line break, then "Missing run.anim". The title still comes from the same StringTable entry, and the dialog is still owned by the window.

I keep UnwrapOne as the first step. The existing comment says plainly that the dialog shows the unwrapped message rather than the outer one's, and that choice is sound, since a pure wrapper says little to a user. Starting from the outer exception would change the first line of every wrapped error. So the unwrapped message stays first and untouched, and the causes are read from the unwrapped exception downwards.

The simplest alternative is to pass exception.ToString() to the dialog. That would carry the causes, but also type names and stack traces, which are noise in a message aimed at someone editing an animation. Another option is to jump straight to the innermost exception and show only that. It loses the context of what the editor was trying to do, and "Missing run.anim" alone can be as puzzling as "Could not load clip" alone. Showing both, general first and specific after, suits the reader best.

Since the two helpers have identical bodies, both need the same text, so a shared DescribeError method supplies it. The accumulation itself needs a buffer and a counter that survive recursion, so I put it in a small nested type, in line with the other nested helpers this window already has. It uses StringBuilder, hence the System.Text import. I leave both Show methods in place with their signatures, because other parts of the window probably call each of them.

An AggregateException needs its own treatment. Its InnerException property returns only the first of the grouped failures, so following that property alone would hide the others. The walk therefore goes through InnerExceptions for a group and through InnerException for everything else. It is depth first: a cause is followed by its own causes before the next member of the group, which keeps related messages next to each other.

Repetition is the main hazard in joining messages. Many wrappers already quote the inner message in their own. For an unwrapped message "Import failed: bad header" with an inner "bad header", the dialog shows "Import failed: bad header" today and should show the same afterwards. I skip a cause whose trimmed message already occurs in the text collected so far, using the ordinal comparison of Contains. The price is that a very short message could be dropped because it happens to appear inside a longer one. I accept that, because the words are then on screen anyway.

Blank messages are skipped for a similar reason, as they would only produce empty lines. Skipping a message does not stop the walk, however: an exception with an empty or repeated message may still wrap a useful one, so its own causes are visited all the same. A skipped message also does not count against the limit of three. Only causes actually shown do, so a chain with two silent wrappers can still reveal three real reasons beneath them. Once three are shown, each further call returns at once.

I add no label such as "caused by" in front of the causes. The dialog title is fetched from StringTable, so a fixed English word in the body would sit badly beside it, and adding a string there is outside this piece of work. Line breaks alone make the structure readable. The header comment mentions error dialogs without saying what they contain, so it should now say that underlying causes are included.

Tests should pin down the text rather than the dialog. An exception without an inner one gives its message unchanged. One with a distinct inner message gives both, in order, with Environment.NewLine between them. A quoted inner message is not repeated. A chain with five distinct causes shows the main message and the first three causes. A group of two failures shows both, and a blank wrapper in the middle of a chain does not hide what is below it.

@@ -1,12 +1,14 @@
 /*
- * Helpers for the animation editor window: a busy check, error dialogs, wrappers that fix the snap
- * flag for hand-pose application, setters for display options on the document and its scene, and
+ * Helpers for the animation editor window: a busy check, error dialogs that include the underlying
+ * causes, wrappers that fix the snap flag for hand-pose application, setters for display options on
+ * the document and its scene, and
  * nested helper types. MenuItemState binds a stored argument to a callback for routed events.
  * ShortcutHandlers builds a modifier-then-key lookup of actions and hooks preview key-down on the
  * owner window when constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using cytaRia;
@@ -35,14 +37,19 @@
 
         private void ShowErrorMessage(Exception exception)
         {
-            // UnwrapOne is applied first, so the dialog shows the message of the unwrapped
+            DialogHelper.ShowError(this, StringTable.Get(-271432831), DescribeError(exception));
+        }
+
+        private static string DescribeError(Exception exception)
+        {
+            // UnwrapOne is applied first, so the text starts with the message of the unwrapped
             // exception rather than the outer one's.
-            DialogHelper.ShowError(this, StringTable.Get(-271432831), exception.UnwrapOne().Message);
+            return new ErrorTextBuilder(exception.UnwrapOne()).Build();
         }
 
         private void ShowExceptionMessage(Exception exception)
         {
-            DialogHelper.ShowError(this, StringTable.Get(-271432831), exception.UnwrapOne().Message);
+            DialogHelper.ShowError(this, StringTable.Get(-271432831), DescribeError(exception));
         }
 
         private void ApplyHandPoseWithSnap(TimelineClip clip, ixmeDex.MruList.HandPoseMruListEntry entry)
@@ -66,6 +73,57 @@
         private void SetShowResiduals(CharacterRig.ResidualDisplayMode mode)
         {
             document.Scene.ShowResiduals = mode;
+        }
+
+        /// <summary>
+        /// Collects the message of an exception, followed by those of its underlying causes.
+        /// </summary>
+        private sealed class ErrorTextBuilder
+        {
+            private const int MaxCauses = 3;
+
+            private readonly StringBuilder text;
+            private int causeCount;
+
+            internal ErrorTextBuilder(Exception exception)
+            {
+                text = new StringBuilder(exception.Message);
+                AddCausesOf(exception);
+            }
+
+            internal string Build()
+            {
+                return text.ToString();
+            }
+
+            private void AddCausesOf(Exception exception)
+            {
+                // InnerException of a group is only its first member, so groups are walked in full.
+                AggregateException group = exception as AggregateException;
+                if (group != null)
+                {
+                    foreach (Exception member in group.InnerExceptions)
+                        AddCause(member);
+                }
+                else if (exception.InnerException != null)
+                {
+                    AddCause(exception.InnerException);
+                }
+            }
+
+            private void AddCause(Exception cause)
+            {
+                if (causeCount >= MaxCauses)
+                    return;
+                string message = (cause.Message ?? string.Empty).Trim();
+                // Wrappers often quote the inner message already; do not show it twice.
+                if (message.Length > 0 && !text.ToString().Contains(message))
+                {
+                    text.Append(Environment.NewLine).Append(message);
+                    causeCount++;
+                }
+                AddCausesOf(cause);
+            }
         }
 
         private sealed class SuffixMatcher
